UI automation can reach the name, notes, colour and stage position fields of XPS data items and line scans, but not of snap maps. Snap maps only expose a technique label and a Vgp button. Magnified views have the same gap: only the XPS data magnified view has an identifier. Tests therefore cannot address these snap map fields, or the magnified line scan and snap map views, the way they do for the other item types.

The identifiers class works as a string table. Each constant is the automation id that the UI puts on a control, and tests look controls up by that exact text. The XPS data block lists a name text box, notes text box, colour, stage X and Y value labels, technique label, spectra and a row of buttons. The line scan block repeats that set with a LineScan prefix and adds profile entries. The snap map block has only SnapMapTechniqueLabel and SnapMapVgpButton, and its summary says so. The magnified view has a single constant, XpsDataMagnifiedControl. A test that wants to type a snap map name, or open a magnified line scan, has no id to ask for. Today, asking for a snap map name box means writing a string literal in the test. That is exactly what this class exists to prevent.

I want the snap map block to mirror the fields it plausibly shares with the other two item kinds: SnapMapNameTextBox, SnapMapNotesTextBox, SnapMapColor, SnapMapStageXValueLabel and SnapMapStageYValueLabel. I also want LineScanMagnifiedControl and SnapMapMagnifiedControl next to the existing magnified constant. I am deliberately not adding snap map spectra, peak table or spectrum and profile image and chart entries. Nothing here suggests a snap map shows spectra, and an id that no control carries is worse than a missing one, because a test would wait on it and time out. The snap map summary keeps saying that those entries are absent, so nobody adds them by pattern later without checking the view.

For the values, I follow the pattern the neighbouring constants use: the MapsUIXpsIdentifiers prefix, then the item prefix, then the field name. So SnapMapNameTextBox becomes "MapsUIXpsIdentifiersSnapMapNameTextBox", and LineScanMagnifiedControl becomes "MapsUIXpsIdentifiersLineScanMagnifiedControl". The Sem prefix is kept for the three top-level controls and is not used here. I could fold the magnified ids into each item block, but that would move XpsDataMagnifiedControl. Its value would not change, but the grouping reads better kept together under a short summary saying there is one magnified view per item type. Existing constants keep their names and values exactly. Tests already compare strings such as "SemXpsIdentifiersLineScanControl" and "MapsUIXpsIdentifiersLineScanVgpButton", and those comparisons must keep passing unchanged.

Two comments become stale or incomplete. The snap map summary currently claims the block has only a technique label and a Vgp button, which would now be false, so I rewrite it. The XPS data summary says the line scan block repeats its fields. I extend it to say the snap map block repeats the name, notes, colour, stage and technique entries with a SnapMap prefix, so the three blocks are described together.

As an example, today a test wanting the snap map notes box has nothing to reference and would hard-code a string. Afterwards, XpsIdentifiers.SnapMapNotesTextBox yields "MapsUIXpsIdentifiersSnapMapNotesTextBox". XpsIdentifiers.SnapMapVgpButton still yields "MapsUIXpsIdentifiersSnapMapVgpButton", as it does now. XpsIdentifiers.XpsDataMagnifiedControl is unchanged, and XpsIdentifiers.SnapMapMagnifiedControl now yields "MapsUIXpsIdentifiersSnapMapMagnifiedControl".

The views probably still need to set these ids on the snap map fields and magnified controls; that has to be checked in the UI code. The identifier tests should pin each new value exactly, the same way they pin the line scan ones. They should also confirm that no new value collides with an existing one, since the new names are formed by swapping prefixes on names that already exist.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// XPS data view fields. The line scan block below repeats these with a LineScan prefix and
-        /// adds profile entries.
+        /// adds profile entries; the snap map block repeats the name, notes, color, stage and
+        /// technique entries with a SnapMap prefix.
         /// </summary>
         public const string XpsDataNameTextBox = "MapsUIXpsIdentifiersXpsDataNameTextBox";
         public const string XpsDataNotesTextBox = "MapsUIXpsIdentifiersXpsDataNotesTextBox";
@@ -46,11 +47,22 @@
         public const string LineScanProfileChartButton = "MapsUIXpsIdentifiersLineScanProfileChartButton";
 
         /// <summary>
-        /// The snap map has only a technique label and a Vgp button here.
+        /// Snap map view fields, named like the XPS data fields above with a SnapMap prefix. There are
+        /// no spectra, peak table or image/chart button entries for the snap map.
         /// </summary>
+        public const string SnapMapNameTextBox = "MapsUIXpsIdentifiersSnapMapNameTextBox";
+        public const string SnapMapNotesTextBox = "MapsUIXpsIdentifiersSnapMapNotesTextBox";
+        public const string SnapMapColor = "MapsUIXpsIdentifiersSnapMapColor";
+        public const string SnapMapStageXValueLabel = "MapsUIXpsIdentifiersSnapMapStageXValueLabel";
+        public const string SnapMapStageYValueLabel = "MapsUIXpsIdentifiersSnapMapStageYValueLabel";
         public const string SnapMapTechniqueLabel = "MapsUIXpsIdentifiersSnapMapTechniqueLabel";
         public const string SnapMapVgpButton = "MapsUIXpsIdentifiersSnapMapVgpButton";
 
+        /// <summary>
+        /// Magnified views, one per item type.
+        /// </summary>
         public const string XpsDataMagnifiedControl = "MapsUIXpsIdentifiersXpsDataMagnifiedControl";
+        public const string LineScanMagnifiedControl = "MapsUIXpsIdentifiersLineScanMagnifiedControl";
+        public const string SnapMapMagnifiedControl = "MapsUIXpsIdentifiersSnapMapMagnifiedControl";
     }
 }
